The dots menu on the admin order page misbehaves when it is tapped again while it is still fading out. Tapping the menu button during the fade only closes it again, so the tap is lost. If a close is triggered twice in quick succession and the menu is then reopened, the leftover second close makes the freshly opened menu vanish. The menu should follow the latest tap: a tap on the button while it is closing should open it, a repeated close should change nothing, and an older close must never hide a reopened menu.

The menu's state is read from one thing today: menuHandlerAction opens the menu when menuList.Visibility is Gone and calls hideMenu otherwise. But hideMenu does not make the list Gone straight away. It starts a 250 ms alpha fade on menuList and darkView, then a background task sleeps 250 ms and sets both to Gone on the UI thread. For that quarter of a second the menu is closing, yet the list is still Visible, so the button treats it as open. The comment on the handler even describes this.

The second half of the problem is that the delayed step is unconditional. Each call to hideMenu queues its own task, and nothing ties that task to the close that started it. showMenu sets both views to Visible and starts their fade to alpha 1, but it has no way of telling an outstanding task that its work is no longer wanted. Whatever the user does in the meantime, the Gone assignments still run.

Take a close at 0 ms and a second at 200 ms, which a quick double tap can probably produce. The first task sets Gone at about 250 ms. The user taps the button at 300 ms, the list is Gone, so showMenu runs. At about 450 ms the second task sets both views to Gone, and the menu disappears some 150 ms after it was opened. With the new lines the second call returns at once, the first close completes at about 250 ms, the tap at 300 ms opens the menu, and nothing is left to fire at 450 ms.

The other case is a close at 0 ms and a button tap at 100 ms. At present the list is still Visible, so the tap goes to hideMenu and the menu ends up closed. Under the new lines the handler sees a close in progress and calls showMenu, which clears the marker. When the first task wakes at about 250 ms, it finds that its close is no longer the current one and leaves the views alone, so the menu stays open.

I want one field, pendingHide, holding an object that identifies the close in progress, or null when there is none. A plain closing flag is simpler but not enough. With a close at 0 ms, an open at 100 ms and another close at 200 ms, the first task would wake at 250 ms, see the flag set by the second close, and cut the new fade off after about 50 ms. Comparing identity means only the second close's task, at about 450 ms, sets Gone. I also considered an is-open flag, but it has to assume how the layout starts out. Keeping the Gone check alongside the marker means the first tap is decided exactly as it is now.

Returning early from hideMenu while a close is pending is deliberate. Letting the newer call replace the marker would also be safe, but it would restart the fade and push the final step back with every extra tap. Ignoring the repeat keeps the end time at 250 ms after the first close, which is when the views go to Gone today.

There is no need for locking. The background task only sleeps; the comparison, the reset and the Visibility assignments all happen inside RunOnUiThread, and the tap handlers run on the UI thread too. The fade durations and the sleep stay at 250 ms. The members involved are private to the activity, and the code elsewhere that uses this file's types works with the order list view, the filter row holder and the web view client, not with this menu. The handler's comment has to change, since it documents the behaviour I am removing.

A test should pin down the final state after sequences of calls, once all delays have passed: close then open ends Visible, close twice then open after the fade ends Visible, and close, open, close ends Gone with the last fade left to finish. A single close must still end with both views Gone, and a further tap must then open the menu, which shows that the marker is reset.

@@ -626,6 +626,13 @@
         FrameLayout darkView;
 
         /// <summary>
+        /// Identifies the close that is fading out right now, or null when none is. Each close
+        /// stores a new object here, so its delayed step can tell whether it is still the current
+        /// one. Used on the UI thread only.
+        /// </summary>
+        object pendingHide;
+
+        /// <summary>
         /// The status fragment is shown at start. Each tab button then loads a newly created
         /// fragment into the same container.
         /// </summary>
@@ -671,12 +678,12 @@
         }
 
         /// <summary>
-        /// Decides by whether the list is Gone. During the 250 ms fade-out after hideMenu, the list
-        /// is still Visible, so a tap in that window calls hideMenu again instead of opening the
-        /// menu.
+        /// Opens the menu when the list is Gone or on its way there. During the 250 ms fade-out
+        /// after hideMenu the list is still Visible, so pendingHide is checked as well and a tap in
+        /// that window opens the menu again.
         /// </summary>
         void menuHandlerAction() {
-            if (menuList.Visibility == ViewStates.Gone)
+            if (pendingHide != null || menuList.Visibility == ViewStates.Gone)
             {
                 showMenu();
             }
@@ -688,9 +695,12 @@
 
         /// <summary>
         /// Views are made visible before their alpha fades up over 250 ms, otherwise the fade would
-        /// not be seen.
+        /// not be seen. A close that is still fading out is dropped first, so its delayed step
+        /// leaves the reopened menu alone.
         /// </summary>
         void showMenu() {
+            pendingHide = null;
+
             darkView.Visibility = ViewStates.Visible;
             menuList.Visibility = ViewStates.Visible;
             menuList.Animate().Alpha(1).SetDuration(250).Start();
@@ -699,16 +709,33 @@
 
         /// <summary>
         /// Fades both views out over 250 ms, then sets them to Gone on the UI thread so they stop
-        /// catching taps.
+        /// catching taps. The last step is skipped if the menu was opened again in the meantime.
         /// </summary>
         void hideMenu()
         {          
+            // A close already under way finishes by itself; a second one would only restart it.
+            if (pendingHide != null)
+            {
+                return;
+            }
+
+            var thisHide = new object();
+            pendingHide = thisHide;
+
             menuList.Animate().Alpha(0).SetDuration(250).Start();
             darkView.Animate().Alpha(0).SetDuration(250).Start();
             System.Threading.Tasks.Task.Run(() => {
                 System.Threading.Thread.Sleep(250);
                 RunOnUiThread(() =>
                 {
+                    // The menu was opened again after this close began, so its state is not ours
+                    // to change any more.
+                    if (pendingHide != thisHide)
+                    {
+                        return;
+                    }
+
+                    pendingHide = null;
                     menuList.Visibility = ViewStates.Gone;
                     darkView.Visibility = ViewStates.Gone;
                 });
